When reading the groups fails partway, for instance on a repeated group code, only the first call reports it. Later calls carry on with incomplete data: a lookup by code answers null for groups that exist. A load should either complete or leave nothing behind, so that the error returns on each call until the data is sound.

Asking for the groups of one money direction also walks every group, and a single group with no direction makes that request fail for all directions. Such a group should simply appear in no direction's list. Order and other results stay as they are.

The weak point is the order in which checkCache fills its fields. It tests cache_entity for null, assigns cache_entity straight from base.selectAll, and only then creates cache_entity_codice and fills it row by row. The field that means "already loaded" is therefore set before the lookup by code is usable. If anything throws inside the loop, the marker says loaded while the index stops at the bad row.

The existing comment in that loop names one way to get there: SortedList.Add throws on a duplicate group code. Take four rows with codes 1, 2, 2 and 3. The first call reads all four into cache_entity, adds 1 and 2 to the index, and throws on the second 2. The next call finds cache_entity set and skips the whole block. From then on find(1) and find(2) answer, and find(3) returns null although the group was read. Nothing tells the caller that this null differs from the null of a code that does not exist.

That matters because of who asks. F_VOCE resolves its group through select and keeps the answer, so a false null would travel into the entity and probably surface much later as an unrelated error. I prefer the original error to repeat on each call, at the place where the cause is, over one error followed by quiet wrong answers.

The second problem is in selectByDirSoldi. It calls selectAll once for the count and again for the loop, then reads Gruppodirezionesoldi[0] on every group, whatever direction was asked for. With three groups whose directions are "E", "U" and an empty string, asking for 'E' throws an index error on the third, which the query sorts ahead of the other two, before anything is collected. Asking for 'U' fails the same way. One incomplete row takes down every direction, including those it has nothing to do with.

Both problems come from the same place: the load knows about codes but not about directions, and it publishes its work too early. So I rework the load as a unit. It reads the rows into a local list, builds a map by code and a map by direction as locals, and assigns the three fields only when the loop has finished. cache_entity goes last because it is the one checkCache tests.

With the rows 1, 2, 2, 3 the new load still throws on the second 2, since Dictionary.Add rejects a repeated key with an ArgumentException as SortedList.Add does. The difference is what remains: all three fields are still null, so the next call reads the table again and meets the same error. If the data has been put right in the meantime, that call succeeds without a restart. The cost is a repeated query while the data is broken, which I accept.

A smaller remedy would be to keep the fields as they are and reset cache_entity to null in a catch block. It would work for the duplicate, but it leaves a state that has to be undone, and each further index would need the same care. Building in locals needs no undoing. I also considered ignoring duplicates by overwriting the entry, but that would hide a data fault that is reported today, and nothing here justifies picking one of the two groups.

For the code index I move from SortedList to Dictionary<long, Entity>. The present find carries a warning that an int key would not match the cached codes, which is a trap caused only by untyped keys. With a typed key the compiler takes care of it, and the copy into codice becomes pointless. The explicit cast of Gruppo_codice to long when the map is filled states the same expectation the old lookup relied on. Sorting by code is not used by the lookup, so nothing is lost there.

One detail of that move needs attention. The SortedList indexer returns null for an absent key, while the Dictionary indexer throws. So find uses TryGetValue, which leaves the out variable null when the code is unknown. find(99) on a table without that code returns null before and after. select passes its int on to find and gets the same treatment; only its comment about keeping the cache lookup working has to change, because the danger it refers to is gone.

The direction map is keyed by the first character of the direction, since that is exactly what the present comparison uses, and it stays case sensitive. Groups are filed in the order in which the rows arrive, and the query sorts by GRUPPODIREZIONESOLDI and then GRUPPO. Each per-direction list therefore has the same sequence that filtering the full list gives now. A group whose direction is null or empty is left out of that map only; it still enters the list and the code map, so lookups by code keep finding it.

It is important that this omission happens during the load and does not throw. If the load read the first character without checking, the incomplete row would break find as well, which works for it today. In the example with "E", "U" and an empty string, 'E' now yields the first group, 'U' the second, any other character an empty list, and the third group is still reachable by its code.

selectByDirSoldi must not hand out the list held in the map. F_DIREZIONESOLDI keeps the returned list in a field of its own, and if some code added to it or sorted it, the shared index would change for everybody. The method already returns a new list on each call, so I keep that: it creates a result and copies the matching groups in. A direction without groups gives an empty list and not null, as now. The signature is unchanged, so that caller compiles as before.

The fields are protected, but the only constructor is private, so changing the type of cache_entity_codice cannot touch a derived class outside this one. This mapper can have none there, and a build of the whole program will confirm it. The public methods keep their parameters and return types. Using Dictionary also adds no new dependency, because the generic List already appears in these signatures.

Tests should pin down the failure first: with a repeated code, two successive calls to find must both throw, and after the data is corrected the next call must succeed. Then a table with one direction left empty should give correct lists for the other directions, with that group still found by code. Finally, a direction list should match the filtered full list in content and order, clearing a returned list must not affect the next call, and an unknown code must give null through both find and select.

@@ -62,13 +62,27 @@
 		#endregion
 
 		#region Find methods
+		/// <summary>
+		/// All the groups, in the order of the query.
+		/// Not null only when the two indexes below are complete as well.
+		/// </summary>
 		protected  List<Entity> cache_entity;
 
 		/// <summary>
 		///  Cache utilizzata per velocizzare la ricerca
 		/// </summary>
-		protected SortedList cache_entity_codice;
+		protected Dictionary<long, Entity> cache_entity_codice;
 
+		/// <summary>
+		/// Groups by the first character of their direction, each list in the order of the query.
+		/// Groups without a direction are not in here.
+		/// </summary>
+		protected Dictionary<char, List<Entity>> cache_entity_direzione;
+
+		/// <summary>
+		/// Reads the groups and builds the indexes on the first call.
+		/// If anything fails nothing is kept, and the next call starts over.
+		/// </summary>
 		protected virtual void checkCache()
 		{
 			if ( cache_entity == null )
@@ -76,24 +90,51 @@
 				Hashtable h = new Hashtable(1);
 				// Sorted by direction and then by name.
 				h.Add( "order",  "GRUPPODIREZIONESOLDI asc, GRUPPO asc" );
-				cache_entity = base.selectAll( h );
+				List<Entity> gruppi = base.selectAll( h );
 
-				cache_entity_codice = new SortedList( cache_entity.Count );
-				for( int i = 0 ; i < cache_entity.Count; i++ )
+				Dictionary<long, Entity> per_codice = new Dictionary<long, Entity>( gruppi.Count );
+				Dictionary<char, List<Entity>> per_direzione = new Dictionary<char, List<Entity>>();
+				foreach ( F_GRUPPO gruppo in gruppi )
 				{
-					// SortedList.Add throws on a duplicate group code.
-					cache_entity_codice.Add( ((F_GRUPPO) cache_entity[i]).Gruppo_codice, cache_entity[i] );
+					// Dictionary.Add throws on a duplicate group code.
+					per_codice.Add( (long) gruppo.Gruppo_codice, gruppo );
+					addToDirezione( per_direzione, gruppo );
 				}
 
+				// cache_entity goes last: it is the one that marks the load as done.
+				cache_entity_codice = per_codice;
+				cache_entity_direzione = per_direzione;
+				cache_entity = gruppi;
+
 			}
+		}
+
+		/// <summary>
+		/// Files a group under its direction. A group without one is left out,
+		/// so that it cannot spoil the lists of the other directions.
+		/// </summary>
+		private static void addToDirezione( Dictionary<char, List<Entity>> per_direzione, F_GRUPPO gruppo )
+		{
+			string direzione = gruppo.Gruppodirezionesoldi;
+			if ( direzione == null || direzione.Length == 0 )
+				return;
+
+			List<Entity> gruppi;
+			if ( !per_direzione.TryGetValue( direzione[0], out gruppi ) )
+			{
+				gruppi = new List<Entity>();
+				per_direzione.Add( direzione[0], gruppi );
+			}
+			gruppi.Add( gruppo );
 		}
 
 		public override Entity find(long key)
 		{
 			checkCache();
-			// The lookup key is long, so an int key would not match the cached codes.
-			long codice = (long) key;
-			return (Entity)cache_entity_codice[codice];
+			// An unknown code leaves the result null.
+			Entity gruppo;
+			cache_entity_codice.TryGetValue( key, out gruppo );
+			return gruppo;
 		}
 
 		public override List<Entity> selectAll()
@@ -105,13 +146,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Groups of one direction, in the order of the query.
+		/// </summary>
+		/// <returns>A new list at each call, empty if the direction has no groups</returns>
 		public List<Entity> selectByDirSoldi( char dirSoldi )
 		{
-			List<Entity> result = new List<Entity>( selectAll().Count );
+			checkCache();
+
+			List<Entity> result = new List<Entity>();
 			
-			foreach ( F_GRUPPO gruppo in selectAll() )
-					if ( gruppo.Gruppodirezionesoldi[0] == dirSoldi)
-						result.Add( gruppo );
+			// Copied, because callers may keep or change the list they get.
+			List<Entity> gruppi;
+			if ( cache_entity_direzione.TryGetValue( dirSoldi, out gruppi ) )
+				result.AddRange( gruppi );
 
 			return result;
 		}
@@ -122,7 +170,7 @@
 		/// <returns>Il record selezionato</returns>
 		public override Entity select( int codice_gruppo )
 		{
-			// The int is widened to long here, which keeps the cache lookup working.
+			// The int is widened to the long that find expects; null if the code is unknown.
 			return find(codice_gruppo);
 		}
 
